The result popup after a won puzzle always plays its full sequence: stars fly in, the score starts counting after a three-second wait and runs for two seconds, and then the total counts for two more. A player who wants the numbers sooner has no way to get them. A tap during that sequence should jump straight to its final state: every earned star in place at full brightness, the final score, the highscore sign when there is one, and the total. Without a tap the sequence, its order and its timing must stay exactly as they are now.

Today Awake grades the time into a code of 100, 110 or 111. On a win it starts two independent coroutines. `animateStars` brightens stars the player already held and flies in new ones, 0.3 s apart, each flight lasting 2 s. `startPointsAnim` waits 3 s and then runs an iTween `ValueTo` on the popup for 2 s. Its completion callback, `onPointAnimEnd`, shows the highscore sign and starts the total count, another 2 s `ValueTo`, which ends in `onTotalComplete` with a firework. So on a three-star win the total is readable only about 7 s after the popup opens. Nothing listens for input apart from the three buttons. The delay is built into the sequence, and there is nothing to shorten it.

To skip, I need three things. I need to know whether a sequence is still playing, I need a way to stop every moving part cleanly, and I need the final state each part would have reached. The moving parts are the coroutines, the iTweens on the popup, stars, highscore sign and HUD camera, and the counting sound.

The obvious tool for the coroutines is `StopAllCoroutines`, and I reject it. The buttons call `onReplayPressed`, `onMainMenuBtnPressed` and `onPuzzlesMenuBtnPressed` by name on this object, and those are coroutines that fade and then load a scene. They probably run on this very component. A tap that hits a button would also count as a skip, and stopping all coroutines could then kill the fade, so the scene would never load. Instead I add a `skipped` flag, and each of my own coroutines checks it after it resumes. `startPointsAnim` returns after its 3 s wait if `skipped` is set. `animateStars` checks it before each star. `beginNewStarAnim` checks it after the 2 s flight, so a skipped star plays no landing sound and spawns no firework. The button coroutines are left alone.

For the tweens I use `iTween.Stop`. On the popup I stop only the "value" type. The score and total counts are value tweens, and something else, probably the popup manager, may be tweening the popup itself into view. A blanket stop could freeze it halfway. On the HUD camera I stop only "shake". Each new star schedules a shake there with a 2 s delay, and a skipped landing should not shake the screen afterwards. On the stars and the highscore sign I stop everything, because only this class animates them.

Stopping a tween leaves the object wherever it was at that moment. `MoveFrom`, `RotateFrom` and `ScaleFrom` snap the object to the far value and tween back to where it started. The pulse in `onStarFadedIn` and `onStarScaledUp` scales relative to the current size. So the resting placement has to be recorded before any of this begins. Awake now records the local position, rotation and scale of every star, the sign's local position and scale, and the HUD camera position, right after `puzzleData` is read and before either coroutine starts. The skip writes them back. If a shake was stopped during its 0.1 s window, restoring the camera position undoes the offset. Recording the camera at popup open assumes nothing else moves the HUD camera, which is probably so.

The final star state depends on two counts. Today Awake turns the previous code into half-alpha stars through a three-case switch. `animateStars` repeats the same three cases and tells old stars from new ones by comparing alpha to exactly 0.5. The skip needs the same information: how many stars end up lit. Rather than add a third copy of that mapping, I introduce one helper, `starCountForResult`, that maps 100 to 1, 110 to `stars.Length - 1`, 111 to `stars.Length`, and anything else to 0. Those are exactly the bounds the old loops used. Awake stores `previousStars` and `earnedStars` from it. The half-alpha loop runs up to `previousStars`. `animateStars` takes a count and decides fade versus fly-in with `idx < previousStars` instead of reading alpha back. That is equivalent, because Awake set 0.5 for precisely those indices, and the comments that described the alpha trick are rewritten to match.

Whether the score is counted at all is already decided by the condition `pointsToGive != 0 && endGamePopupType == EndGamePopupType.Win`. I keep that value in `countsPoints`. The skip then fills in the score, the highscore sign and the total only when the sequence would have shown them. Without a count the original never starts the total, so it stays as the prefab left it, and a skip must not reveal something the full sequence never does.

The total sum is moved into `computeTotalPoints`, so `startTotalAnim` and the skip read the same figure. It still includes this run's points, because Awake saves a new highscore before either uses it.

Knowing when the sequence is over matters for `resultAnimRunning`. On a win Awake sets it just before starting `animateStars`. When points are counted, `onTotalComplete` clears it, and that is the last step. Without a count, `animateStars` waits 2 s after its last stagger and clears it then. The last flight started 0.3 s before that point and lasts 2 s, so it has landed by then. A skip clears it too. A non-win never sets it, so taps on that popup do nothing beyond the buttons, as now.

Input is read in a new `Update` with `Input.GetMouseButtonDown(0)`, which Unity also raises for touches. A tap that lands as the popup opens should not skip it at once. So the skip is accepted only once at least 0.5 s has passed since Awake stored `Time.time`.

Here is a worked example. Take a win graded 111 with a stored result of 100, and a new highscore. Without a tap, star 0 fades and pulses. Stars 1 and 2 fly in at 0.3 s and 0.6 s and land by 2.6 s. The score counts from 3 s to 5 s, the sign drops in, and the total counts to 7 s. That is the same as today. With a tap at 1 s, stars 0 to 2 sit at their recorded placement at alpha 1. Star 2 was still far out with an arbitrary rotation and comes back into place. `scoreText` shows `pointsToGive`, the sign is visible at its resting place, and `totalText` shows the sum. The landing waits of stars 1 and 2 and the `startPointsAnim` wait all stop quietly when they next resume.

A second example is a win graded 100 while the store already holds 111. Stars 1 and 2 sit at half alpha and only star 0 brightens. A skip lights star 0 fully and leaves the other two dim, just as the full sequence ends. The one timing difference is an extra 0.3 s yield at the end of `animateStars` for a single star, which has no visible effect.

A test should pin down two things. With no input, the score label still counts and the highscore sign still appears. After a tap past the grace time, the score, total and star alphas hold their final values at once, and a later tap changes nothing. The class summary gains one sentence about the tap. All public fields, the button method names and the values PopupManager sets keep their meaning.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shows the result of a finished puzzle: grades the time into stars, awards points, saves
-/// improvements and animates stars, score and total.
+/// improvements and animates stars, score and total. A tap while that sequence plays jumps straight
+/// to its final state.
 /// </summary>
 [Serializable]
 public class EndGamePopup : MonoBehaviour
@@ -33,6 +34,21 @@
     private int pointsToGive;
     private bool haveHighscore;
     private bool pressed;
+    // A tap is taken as a skip only this many seconds after the popup opens.
+    private const float SKIP_GRACE_TIME = 0.5f;
+    private float openedAt;
+    private bool resultAnimRunning;
+    private bool skipped;
+    private bool countsPoints;
+    private int previousStars;
+    private int earnedStars;
+    // Resting placement, recorded before any From tween moves the objects away.
+    private Vector3[] starPositions;
+    private Quaternion[] starRotations;
+    private Vector3[] starScales;
+    private Vector3 signPosition;
+    private Vector3 signScale;
+    private Vector3 hudCamPosition;
     
     /// <summary>
     /// Runs at Instantiate, so puzzleLevel, endGamePopupType and result must already be set on the
@@ -42,6 +58,8 @@
     {
         puzzleId = PuzzleData.PUZZLES_IDS[puzzleLevel];
         puzzleData = (Hashtable) PuzzleData.PUZZLE_DATA[puzzleId];
+        openedAt = Time.time;
+        rememberRestingPlacement();
         puzzleTitle.font = FontLocalizer.getFont(FontType.Special);
         puzzleTitle.renderer.material = FontLocalizer.getFontColor(FontType.Special, FontColor.White);
         puzzleTitle.text = Localizer.getString("resultScreen_levelLabel", new UnityScript.Lang.Array(new string[] { (puzzleLevel + 1).ToString() }));
@@ -99,39 +117,20 @@
         }
 
         // A non-win or zero points skips the count animation.
-        if (pointsToGive != 0 && endGamePopupType == EndGamePopupType.Win)
+        countsPoints = pointsToGive != 0 && endGamePopupType == EndGamePopupType.Win;
+        if (countsPoints)
             StartCoroutine(startPointsAnim());
         else
             scoreText.text = "0";
 
-        // Stars held before this run are drawn at half alpha. animateStars uses that alpha to tell
-        // old stars from new ones.
-        switch (prevResult)
-        {
-            case 100:
-                stars[0].renderer.enabled = true;
-                float alpha1 = 0.5f;
-                Color c1 = stars[0].renderer.material.color;
-                stars[0].renderer.material.color = new Color(c1.r, c1.g, c1.b, alpha1);
-                break;
-            case 110:
-                for (int idx2 = 0; idx2 < stars.Length - 1; idx2++)
-                {
-                    stars[idx2].renderer.enabled = true;
-                    float alpha2 = 0.5f;
-                    Color c2 = stars[idx2].renderer.material.color;
-                    stars[idx2].renderer.material.color = new Color(c2.r, c2.g, c2.b, alpha2);
-                }
-                break;
-            case 111:
-                for (int idx3 = 0; idx3 < stars.Length; idx3++)
-                {
-                    stars[idx3].renderer.enabled = true;
-                    float alpha3 = 0.5f;
-                    Color c3 = stars[idx3].renderer.material.color;
-                    stars[idx3].renderer.material.color = new Color(c3.r, c3.g, c3.b, alpha3);
-                }
-                break;
+        // Stars held before this run are drawn at half alpha. animateStars brightens them instead
+        // of flying them in, using previousStars to tell old stars from new ones.
+        previousStars = starCountForResult(prevResult);
+        for (int idx = 0; idx < previousStars; idx++)
+        {
+            stars[idx].renderer.enabled = true;
+            Color c = stars[idx].renderer.material.color;
+            stars[idx].renderer.material.color = new Color(c.r, c.g, c.b, 0.5f);
         }
 
         // Codes compare as numbers, so only a better grade is saved: 111 - 110 = 1 is saved, and a
@@ -141,7 +140,9 @@
         {
             if (gainedStars > 0)
                 Configuration.resultForPuzzle(puzzleId, newResult);
-            StartCoroutine(animateStars(newResult));
+            earnedStars = starCountForResult(newResult);
+            resultAnimRunning = true;
+            StartCoroutine(animateStars(earnedStars));
         }
 
         // Buttons call these methods by name, so renaming them breaks the buttons. OnDestroy
@@ -149,6 +150,97 @@
         InteractionUtils.addObject(replayBtn, "onReplayPressed", gameObject, Utils.getCamera("HudCam"));
         InteractionUtils.addObject(mainMenuBtn, "onMainMenuBtnPressed", gameObject, Utils.getCamera("HudCam"));
         InteractionUtils.addObject(puzzlesMenuBtn, "onPuzzlesMenuBtnPressed", gameObject, Utils.getCamera("HudCam"));
+    }
+
+    /// <summary>
+    /// A tap while the result sequence is still playing jumps to its final state.
+    /// </summary>
+    public void Update()
+    {
+        if (!resultAnimRunning || skipped)
+            return;
+        // The grace time keeps a tap that lands as the popup opens from skipping it straight away.
+        if (Time.time - openedAt < SKIP_GRACE_TIME)
+            return;
+        if (Input.GetMouseButtonDown(0))
+            skipResultAnim();
+    }
+
+    /// <summary>
+    /// Maps a stored result code to the number of stars it lights: 100 is one, 110 all but the
+    /// last, 111 all of them, anything else none.
+    /// </summary>
+    private int starCountForResult(int code)
+    {
+        switch (code)
+        {
+            case 100:
+                return 1;
+            case 110:
+                return stars.Length - 1;
+            case 111:
+                return stars.Length;
+            default:
+                return 0;
+        }
+    }
+
+    private void rememberRestingPlacement()
+    {
+        starPositions = new Vector3[stars.Length];
+        starRotations = new Quaternion[stars.Length];
+        starScales = new Vector3[stars.Length];
+        for (int idx = 0; idx < stars.Length; idx++)
+        {
+            starPositions[idx] = stars[idx].transform.localPosition;
+            starRotations[idx] = stars[idx].transform.localRotation;
+            starScales[idx] = stars[idx].transform.localScale;
+        }
+        signPosition = highscoreSign.transform.localPosition;
+        signScale = highscoreSign.transform.localScale;
+        hudCamPosition = Utils.getCamera("HudCam").transform.position;
+    }
+
+    private void skipResultAnim()
+    {
+        // The coroutines check skipped when they resume. Only this popup's own tweens are stopped,
+        // so the button coroutines keep running.
+        skipped = true;
+        resultAnimRunning = false;
+        iTween.Stop(gameObject, "value");
+
+        // A stopped shake can leave the camera off its place.
+        GameObject hudCam = Utils.getCamera("HudCam").gameObject;
+        iTween.Stop(hudCam, "shake");
+        hudCam.transform.position = hudCamPosition;
+
+        for (int idx = 0; idx < earnedStars; idx++)
+        {
+            GameObject star = stars[idx];
+            iTween.Stop(star);
+            star.transform.localPosition = starPositions[idx];
+            star.transform.localRotation = starRotations[idx];
+            star.transform.localScale = starScales[idx];
+            star.renderer.enabled = true;
+            Color c = star.renderer.material.color;
+            star.renderer.material.color = new Color(c.r, c.g, c.b, 1);
+        }
+
+        // Score, highscore sign and total appear only when the sequence would have counted them.
+        if (countsPoints)
+        {
+            if (scoreText.audio)
+                scoreText.audio.Stop();
+            scoreText.text = pointsToGive.ToString();
+            if (haveHighscore)
+            {
+                iTween.Stop(highscoreSign);
+                highscoreSign.transform.localPosition = signPosition;
+                highscoreSign.transform.localScale = signScale;
+                highscoreSign.renderer.enabled = true;
+            }
+            totalText.text = computeTotalPoints().ToString();
+        }
     }
 
     public IEnumerator onMainMenuBtnPressed()
@@ -181,7 +273,10 @@
     private IEnumerator startPointsAnim()
     {
         // Counting starts 3 s after the popup opens and runs from 0 to pointsToGive over 2 s.
+        // A skip during the wait has already written the final score.
         yield return new WaitForSeconds(3);
+        if (skipped)
+            yield break;
         scoreText.audio.Play();
         iTween.ValueTo(gameObject,
             iTween.Hash(
@@ -236,37 +331,25 @@
 
     private IEnumerator animateStars(int starsNow)
     {
-        switch (starsNow)
-        {
-            case 100:
-                // Half alpha marks a star held before this run: it brightens and pulses, while a
-                // new star flies in. The exact compare holds because 0.5 was assigned directly.
-                if (stars[0].renderer.material.color.a == 0.5f)
-                    beginStarFadeAnim(stars[0]);
-                else
-                    StartCoroutine(beginNewStarAnim(stars[0]));
-                break;
-            case 110:
-                for(int idx1 = 0; idx1 < stars.Length - 1; idx1++)
-                {
-                    if (stars[idx1].renderer.material.color.a == 0.5f)
-                        beginStarFadeAnim(stars[idx1]);
-                    else
-                        StartCoroutine(beginNewStarAnim(stars[idx1]));
-                    // A 0.3 s gap between stars staggers them.
-                    yield return new WaitForSeconds(0.3f);
-                }
-                break;
-            case 111:
-                for(int idx = 0; idx < stars.Length; idx++)
-                {
-                    if (stars[idx].renderer.material.color.a == 0.5f)
-                        beginStarFadeAnim(stars[idx]);
-                    else
-                        StartCoroutine(beginNewStarAnim(stars[idx]));
-                    yield return new WaitForSeconds(0.3f);
-                }
-                break;
+        for (int idx = 0; idx < starsNow; idx++)
+        {
+            if (skipped)
+                yield break;
+            // A star held before this run brightens and pulses, while a new star flies in.
+            if (idx < previousStars)
+                beginStarFadeAnim(stars[idx]);
+            else
+                StartCoroutine(beginNewStarAnim(stars[idx]));
+            // A 0.3 s gap between stars staggers them.
+            yield return new WaitForSeconds(0.3f);
+        }
+
+        // Without a score count the stars end the sequence. The last flight started 0.3 s ago and
+        // lasts 2 s.
+        if (!countsPoints)
+        {
+            yield return new WaitForSeconds(2);
+            resultAnimRunning = false;
         }
     }
 
@@ -360,11 +443,13 @@
 
         // The sound and firework wait for the landing.
         yield return new WaitForSeconds(2);
+        if (skipped)
+            yield break;
         star.audio.Play();
         Instantiate(fireworkPrefab, new Vector3(star.transform.position.x, star.transform.position.y, star.transform.position.z + 1), Quaternion.identity);
     }
 
-    private void startTotalAnim()
+    private int computeTotalPoints()
     {
         int totalPoints = 0;
         // The total includes this run's points, because a new highscore was already saved in
@@ -373,6 +458,12 @@
         {
             totalPoints += Configuration.pointsForPuzzle(id);
         }
+        return totalPoints;
+    }
+
+    private void startTotalAnim()
+    {
+        int totalPoints = computeTotalPoints();
 
         iTween.ValueTo(gameObject,
             iTween.Hash(
@@ -394,6 +485,8 @@
 
     private void onTotalComplete()
     {
+        // The total is the last step of a counted sequence.
+        resultAnimRunning = false;
         Instantiate(fireworkPrefab, new Vector3(totalText.transform.position.x, totalText.transform.position.y, totalText.transform.position.z - 1), Quaternion.identity);
     }
 
